Hues from this colour type do not stay within a single turn. Converting a plain red or any red tint to HSV gives a hue of 360, while the HSL conversion gives 0 for the same colour, and HSL itself can land on exactly 360 for a red with a trace more blue than green. Both conversions should report hue from 0 up to but excluding 360, so hues can be compared directly.

The HSV conversion picks a sector base from the smallest channel and computes the hue as 60 * (i - d/(max - min)). When green and blue are equal and red is larger, red is not the minimum, so the green test decides and i is 5. There d is blue minus red, which is exactly -(max - min), so the quotient is -1 and the hue is 360. This is not a rounding accident: it happens for every red whose other two channels match, and nothing after the formula brings the value back to 0.

For R = 1, G = 0, B = 0 the present lines give d = -1 and 60 * (5 + 1) = 360. R = 1, G = 0.5, B = 0.5 also gives 360, because -0.5 / 0.5 is -1. With the hue wrapped, both become 0, and saturation and value are computed as before. The HSL formula for red starts from green minus blue, which is 0 for these colours, so the two conversions then agree. Colours here reach HSV through `new RGB(color).ToHSV()`, so an ordinary system red is affected as well as hand-built values.

HSL has a narrower version of the same gap. It adds 360 to a negative hue and then subtracts 360 only if the result is strictly greater than 360. With R = 1, G = 0, B = 1e-20 the hue before wrapping is about -6e-19, and adding 360 to that rounds to exactly 360.0 in a double. The strict comparison lets it through. Testing with >= after the addition turns it into 0, and the order matters, because the addition is what creates the value.

I could swap the tie-breaking in the HSV sector choice so that equal green and blue start from a different base, but that only moves the exact tie. A blue channel a hair above green would still round up to 360 through the same formula. Wrapping the finished hue covers both cases. Since HSL needs the same rule, I prefer one small private helper used by both conversions over two copies of the comparison that can drift apart. It corrects by one turn at most, which is enough: the HSV formula stays between 0 and 360, and the HSL one goes no lower than -60 degrees and no higher than 300.

The visible difference for callers is that a hue of exactly 360 becomes 0; other hues keep their values. The HSV type's own conversion back to RGB probably treats 0 as red already, but that is worth confirming with a round trip of pure red. Tests should pin a hue of 0 for pure red and a pink in both conversions, the tiny-blue red in both, and a magenta-leaning red such as R = 1, G = 0, B = 0.5, which must stay at 330.

@@ -120,12 +120,36 @@
 				double d = (this.R == min) ? this.G - this.B : ((this.G == min) ? this.B - this.R : this.R - this.G);
 				// The sector base is picked from the smallest channel. For example, R = 1, G =
 				// 0.5, B = 0 has min B, so i = 1, d = 0.5 and H = 60 * (1 - 0.5) = 30.
+				// A red with G = B has min G, so i = 5 and d = -(max - min). That is a full turn
+				// of 360, which has to be wrapped to 0.
 				int i = (this.R == min) ? 3 : ((this.G == min) ? 5 : 1);
 
-				return new HSV(60 * (i - d/(max - min)),  (max - min) / max, max);
+				return new HSV(WrapHue(60 * (i - d/(max - min))),  (max - min) / max, max);
 			}
 
 			return new HSV(0, 0, max);
+		}
+
+		/// <summary>
+		/// Wraps a hue into the range from <c>0</c> (inclusive) to <c>360</c> (exclusive).
+		/// </summary>
+		/// <param name="h">Hue in degrees, at most one turn outside of the range.</param>
+		/// <returns>The equivalent hue.</returns>
+		private static double WrapHue(double h)
+		{
+			if (h < 0.0)
+			{
+				h = h + 360.0;
+			}
+
+			// This has to come after the addition above, because a tiny negative hue is rounded
+			// to exactly 360 there.
+			if (h >= 360.0)
+			{
+				h = h - 360.0;
+			}
+
+			return h;
 		}
 
 		public HSL ToHSL()
@@ -166,19 +190,8 @@
 					h = 4.0 + (this.R - this.G) / (maxval - minval);
 				}
 
-				h = h * 60.0;
-
-				// Hue can come out negative when B > G with red as the max, so it is wrapped into
-				// 0..360.
-				if (h < 0.0)
-				{
-					h = h + 360.0;
-				}
-
-				if (h > 360.0)
-				{
-					h = h - 360.0;
-				}
+				// Hue can come out negative when B > G with red as the max, so it is wrapped.
+				h = WrapHue(h * 60.0);
 			}
 			else
 			{
